AppVM.Create decides between the service, store-app and plain view models through four separate branches. Each subclass constructor appears twice, and the service and store rules are split across both halves. The choice should read as one rule per subclass, with exactly the same results as today.

Create checks four conditions in a fixed order: the model is a SvcAppInfo, the model is a StoreAppInfo, the SID is a service SID, then the SID is a store app SID. Each branch returns immediately. So `new SvcAppVM(client, model)` and `new StoreAppVM(client, model)` each appear twice, and the rule "this app is a service" sits in two places with the store rule between them. The order decides the result when a typed model also carries a SID that points the other way. That is easy to miss, and easy to break when someone adds a condition to one branch and not its twin.

I want each outcome decided once. I start from the model type in two flags. Only when neither type matches, and there is a SID, I fill the flags from the SID, with the service SID taking precedence. Then there is a single return per subclass. I considered collapsing it to `model is SvcAppInfo || sid.IsServiceSid`. That changes behaviour: a StoreAppInfo whose SID happened to be a service SID would become a SvcAppVM instead of a StoreAppVM. The explicit "neither type matched" guard keeps the model type winning, as the current branch order does.

Edge cases. If the model is a SvcAppInfo, isService is set first and checked first, as before. If the SID is null on a plain AppInfo, both flags stay false and the result is a plain AppVM, as before. If a SID is both service and store, which shouldn't happen, the service still wins because isStoreApp is only set when isService is false. The null check on `model` and the `sid` computation stay as they are. NLClientVM calls Create and gets the same types. A test should cover five cases: each typed model, a plain AppInfo with each SID kind, and a StoreAppInfo carrying a service SID.

Two examples. A plain AppInfo with a service SID reaches the third branch today and gets a SvcAppVM. With the new lines, the SID block sets isService to true, and the result is again a SvcAppVM. A StoreAppInfo with a service SID hits the second branch today and gets a StoreAppVM. With the new lines the SID block is skipped, isService stays false, isStoreApp is true, and the result is still a StoreAppVM.

@@ -42,14 +42,19 @@
                 throw new ArgumentNullException(nameof(model));
 
             var sid = model.AppId?.Sid;
-
-            if (model is SvcAppInfo)
+            var isService = model is SvcAppInfo;
+            var isStoreApp = model is StoreAppInfo;
+
+            // Only a plain AppInfo falls back to its SID, so the model type always wins.
+            if (!isService && !isStoreApp && sid != null)
+            {
+                isService = sid.IsServiceSid;
+                isStoreApp = !isService && sid.IsStoreAppSid;
+            }
+
+            if (isService)
                 return new SvcAppVM(client, model);
-            if (model is StoreAppInfo)
-                return new StoreAppVM(client, model);
-            if (sid != null && sid.IsServiceSid)
-                return new SvcAppVM(client, model);
-            if (sid != null && sid.IsStoreAppSid)
+            if (isStoreApp)
                 return new StoreAppVM(client, model);
 
             return new AppVM(client, model);
